The level controller gives almost no feedback when something goes wrong or when it changes state. A missing tagged scene object shows up only as a bare NullReferenceException. State changes, restarts, pickups and the snake's death leave no trace. A state request replaced by another one in the same frame is lost without a word. I want missing scene objects and lost state requests reported clearly every time. I also want an inspector switch that, when on, narrates transitions, camera moves, ignored or restarting input, pickups and self-collisions. Gameplay, exceptions and results must stay exactly as they are.

The controller is the hub of the game. Everything else reaches it through GetInstance. Awake wires it to the snake head, the satellite and the main camera by tag. Update reads input, applies pending state changes and decays the speed boost. All of this is silent today. If a designer forgets a tag or removes a component, the first sign is a NullReferenceException in whatever line first dereferences the null. That line may be far from the real cause, as when the satellite or camera is missing and the failure only appears when the state machine moves the camera. Nothing records when the state machine changes state, why a double tap did nothing, or what a pickup added.

The most valuable diagnostics are the ones that explain failures, so I start there. GetInstance returns FindGameObjectWithTag ("Level Controller").GetComponent<LevelController> (). When the tag is missing, GetComponent is called on null and throws. Its summary already warns about this. I keep that behaviour exactly, because callers such as SnakeController and SnakeTailController store the result in their Start and may rely on the throw to stop early. Before the throwing call I log an error that names the missing tag. A second check covers the quieter case: a tagged object that has no LevelController component. GetComponent then returns null and the caller fails later with no hint. I update the summary so it still describes what happens.

Awake has the same problem three times. Its current order is head, satellite, then the GetComponent on the head, then the camera. A missing head therefore throws before the camera is even looked up, and only one problem is ever found per run. I move the camera lookup above the GetComponent call. Finding a tagged object has no side effects, so the order of the three finds does not matter. I then report each missing object with an error naming its tag and the consequence. The GetComponent call on the head still runs unguarded and still throws when the head is absent. The summary says the head must be there, and I am not turning a hard failure into a soft one. If the head exists but carries no SnakeTailController, I log that too, with the head as the context object so a click in the console selects it.

These error reports are always on. A missing scene object is never normal, and an extra line in the console costs nothing when the scene is correct.

The narration of normal play is different. Transitions, camera moves and pickups would clutter the console during ordinary development. I put them behind a public bool field that defaults to false, so a designer can enable them in the inspector without touching code. I considered gating on Debug.isDebugBuild instead. That would make the logs impossible to silence in the editor, and it would not let someone switch them on in a single scene while hunting a problem.

In UpdateStateMachine I log every pass of the while loop with the old state, the new state and Time.frameCount. The frame number matters here because the loop is built to chain transitions within one frame. Take a press of Jump in StartWaiting, which sets the pending state to SnakeStarting. Today the state just ends up SnakeAlive. With the switch on, the console shows "state StartWaiting -> SnakeStarting (frame N)" and then "state SnakeStarting -> SnakeAlive (frame N)" with the same N. That makes the same-frame chaining visible. I also log where the camera was attached, naming the head or the satellite object, right after the transform is reparented.

The GameState setter is where requests can silently disappear. It only writes nextGameState. If two components request different states before the next UpdateStateMachine runs, the first request is overwritten and never applied. Say a self-collision requests Satellite, and something else in the same frame requests another state. The satellite view then never appears. I warn when a request replaces a different pending one, meaning nextGameState differs from both gameState and the new value. This warning is always on, because it points to a real logic fault rather than routine flow. I checked the chained case. While SnakeStarting is being applied, gameState and nextGameState are both SnakeStarting when the setter asks for SnakeAlive. The condition is false, so the normal start sequence does not warn. The initial value of nextGameState is the enum's first member, StartWaiting, which equals the initial gameState, so no warning fires at startup either.

For input, the two switch statements in HandleInputs only handle StartWaiting and Satellite, and every other state drops the input. I add a default branch that reports the ignored input and the state it arrived in. Before each Application.LoadLevel I report the restart with the final score and tail length. The restart then leaves a record before the scene is torn down. The touch and keyboard paths share two small helpers, so the message text cannot drift between them.

The touch path has one trap. The condition touch.tapCount >= 2 && tempCanTouch stays true for every frame a finger is held after a double tap. Logging an ignored tap there would print once per frame. So on that path I log the ignored input only when touch.phase is TouchPhase.Began, which is the frame the second tap lands. The Jump path uses GetButtonDown, which is already a one-frame event. The restart log runs on every frame the condition holds, but LoadLevel replaces the scene, so in practice it appears once.

SnakeHasSelfCollided probably fires from a collision callback that can repeat while the head touches its tail. I log only when nextGameState is not yet Satellite, so only the first report appears. That report gives the state, the distance from SnakeDistanceTraveled, the score and the tail length, which together describe the end of the run. The repeated calls still set Satellite as before. After the first, they match the pending or current state, so the setter's warning stays quiet.

CollectableCollected is the only place the score changes and the boost rises. I log the collectable's name, its points times the multiplier, the new score, the tail addition, the tail length reported afterwards, and the new boost to two decimals. The collectable is the context object. Take a collectable worth 10 points and 2 tail pieces, collected from a fresh state where the score is 0 and the boost is 1. The score becomes 10 and the boost 1.20 exactly as now. With the switch on, one line now also shows "10 x 1 points (score 10), +2 tail pieces ... speed boost 1.20". I read the tail length after AddTailPieces. If that method defers its work, the number could lag, so I word the message as what the tail reports rather than a promise.

I am not touching the boost decay in Update, the score arithmetic, the camera placement, or the order in which HandleInputs and UpdateStateMachine run. The existing tests wait for a score, check that the state is SnakeAlive, and check that the boost lies between 1.19 and 1.2. They are unaffected because no returned value changes. Every new call is Debug.Log, LogWarning or LogError from UnityEngine, which the file already imports, or the file's own members.

A test for this should pin two things. First, when the switch is off, a full start, pickup and self-collision cycle produces no log output apart from errors and warnings. Second, setting GameState twice to different states within one frame produces exactly one warning, while the normal StartWaiting to SnakeAlive chain produces none. A scene without a satellite should show the satellite error at Awake, not only at the moment of death.

@@ -29,6 +29,13 @@
     public GameObject snakeHeadPrefab;
     public GameObject snakeTailPrefab;
 
+    /// <summary>
+    /// When set, state changes, camera moves, ignored or restarting input, pickups and the snake's
+    /// self-collision are written to the console. Missing scene objects and state requests that are
+    /// replaced before they are applied are reported whatever this is set to.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     private GameObject mainCamera;
     private GameObject snakeHeadController;
     private GameObject satellite;
@@ -36,10 +43,19 @@
 
     /// <summary>
     /// The tag lookup runs on every call, so callers store the result in their Start; if no object
-    /// carries the tag, GetComponent is called on null and throws.
+    /// carries the tag, an error naming the tag is logged and then GetComponent is called on null
+    /// and throws.
     /// </summary>
     public static LevelController GetInstance(){
-        return GameObject.FindGameObjectWithTag ("Level Controller").GetComponent<LevelController> ();
+        var levelControllerObject = GameObject.FindGameObjectWithTag ("Level Controller");
+        if (levelControllerObject == null) {
+            Debug.LogError ("LevelController.GetInstance: no object tagged \"Level Controller\" in the scene.");
+        }
+        var instance = levelControllerObject.GetComponent<LevelController> ();
+        if (instance == null) {
+            Debug.LogError ("LevelController.GetInstance: " + levelControllerObject.name + " is tagged \"Level Controller\" but has no LevelController component.", levelControllerObject);
+        }
+        return instance;
     }
 
 	/// <summary>
@@ -49,8 +65,20 @@
 	void Awake (){
         snakeHeadController = GameObject.FindGameObjectWithTag("SnakeHeadController");
         satellite = GameObject.FindGameObjectWithTag ("Satellite");
+        mainCamera = GameObject.FindWithTag("MainCamera");
+        if (snakeHeadController == null) {
+            Debug.LogError ("LevelController: no object tagged \"SnakeHeadController\" in the scene; its SnakeTailController cannot be found.", this);
+        }
+        if (satellite == null) {
+            Debug.LogError ("LevelController: no object tagged \"Satellite\" in the scene; the camera cannot move there when the snake collides with itself.", this);
+        }
+        if (mainCamera == null) {
+            Debug.LogError ("LevelController: no object tagged \"MainCamera\" in the scene; the camera cannot follow the snake or the satellite.", this);
+        }
         snakeTailController = snakeHeadController.GetComponent<SnakeTailController>();
-        mainCamera = GameObject.FindWithTag("MainCamera");
+        if (snakeTailController == null) {
+            Debug.LogError ("LevelController: " + snakeHeadController.name + " has no SnakeTailController; tail length and distance traveled cannot be read.", snakeHeadController);
+        }
     }
 
     // Use this for initialization
@@ -77,6 +105,9 @@
         // This loops because entering a state can request another one: SnakeStarting immediately
         // requests SnakeAlive, and the next pass applies it in the same frame.
         while (nextGameState != gameState) {
+            if (logDiagnostics) {
+                Debug.Log ("LevelController: state " + gameState + " -> " + nextGameState + " (frame " + Time.frameCount + ")", this);
+            }
             gameState = nextGameState;
 
             switch (nextGameState){
@@ -86,6 +117,9 @@
                     mainCamera.transform.parent = snakeHeadController.transform;
                     mainCamera.transform.position = snakeHeadController.transform.position;
                     mainCamera.transform.rotation = snakeHeadController.transform.rotation;
+                    if (logDiagnostics) {
+                        Debug.Log ("LevelController: camera attached to the snake head " + snakeHeadController.name + ".", this);
+                    }
                     break;
                 case GameStates.SnakeAlive:
                     break;
@@ -93,6 +127,9 @@
                     mainCamera.transform.parent = satellite.transform;
                     mainCamera.transform.position = satellite.transform.position;
                     mainCamera.transform.rotation = satellite.transform.rotation;
+                    if (logDiagnostics) {
+                        Debug.Log ("LevelController: camera attached to the satellite " + satellite.name + ".", this);
+                    }
                     break;
             }
         }
@@ -115,7 +152,16 @@
                             GameState = GameStates.SnakeStarting;
                             break;
                         case GameStates.Satellite:
+                            LogRestart ("Double tap");
                             Application.LoadLevel(Application.loadedLevel); // restart the game
+                            break;
+                        default:
+                            // The tap count stays at 2 while the finger is held, so report only
+                            // the frame the second tap lands.
+                            if (touch.phase == TouchPhase.Began)
+                            {
+                                LogIgnoredInput ("Double tap");
+                            }
                             break;
                     }
                 }
@@ -137,11 +183,33 @@
                         GameState = GameStates.SnakeStarting;
                         break;
                     case GameStates.Satellite:
+                        LogRestart ("Jump");
                         Application.LoadLevel(Application.loadedLevel); // restart the game
                         break;
+                    default:
+                        LogIgnoredInput ("Jump");
+                        break;
                 }
             }
         }
+    }
+
+    void LogRestart(string source)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log ("LevelController: " + source + " in state " + gameState + " restarts the level; final score " + score + ", tail pieces " + NumberOfTailPieces + ".", this);
+    }
+
+    void LogIgnoredInput(string source)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log ("LevelController: " + source + " ignored in state " + gameState + "; only StartWaiting and Satellite respond to it.", this);
     }
 
     float speedBoostRatio = 1;
@@ -177,12 +245,22 @@
         }
         set
         {
+            // A request still pending from earlier in this frame would be lost without a trace.
+            if (nextGameState != gameState && nextGameState != value)
+            {
+                Debug.LogWarning ("LevelController: pending state " + nextGameState + " replaced by " + value + " before it was applied (current state " + gameState + ").", this);
+            }
             nextGameState = value; 
         }
     }
 
     public void SnakeHasSelfCollided()
     {
+        // The collision can be reported on several frames; describe only the first.
+        if (logDiagnostics && nextGameState != GameStates.Satellite)
+        {
+            Debug.Log ("LevelController: snake collided with itself in state " + gameState + " after distance " + SnakeDistanceTraveled + "; score " + score + ", tail pieces " + NumberOfTailPieces + ".", this);
+        }
         GameState = GameStates.Satellite;
     }
 
@@ -212,6 +290,11 @@
         // Each pickup adds 0.2 to the boost, which Update then decays; the score is multiplied by
         // multiplier, which nothing here changes from 1.
         speedBoostRatio += 0.2f;
+
+        if (logDiagnostics)
+        {
+            Debug.Log ("LevelController: collected " + collectableController.name + " for " + pointsValue + " x " + multiplier + " points (score " + score + "), +" + tailAddition + " tail pieces (tail now reports " + NumberOfTailPieces + "), speed boost " + speedBoostRatio.ToString ("F2") + ".", collectableController);
+        }
     }
 
 }
